Handlers registered for a single property through RegisterPropertyChangedHandler miss notifications whose PropertyName is null or empty, although that is the usual way for a source to say that all its properties have changed. Whatever depends on the handler then stays stale after a bulk refresh. Both overloads should run the handler for such notifications too, passing the event arguments on as raised. Notifications naming another property must still be ignored.

RegisterPropertyChangedHandler subscribes a lambda that compares e.PropertyName with the requested name and calls the handler only when they are equal. In the PropertyChanged convention, a null or empty PropertyName means that every property may have changed. The registered name can never be null or empty, because the method throws for that, so the equality test is always false for such a notification. The comment above the subscription admits this, but the effect is still wrong: a source that refreshes everything at once never reaches the code that watches one of its properties.

Take a handler registered for "Status". Today an event with PropertyName "Status" calls it, one with "Title" does not, and one with null or an empty string does not either. With the new condition, "Status" still calls it and "Title" still does not, while null and the empty string now both do. The comparison for real names stays exact and case-sensitive, so "status" is still ignored.

I put the decision in a small private method, ConcernsProperty, which accepts a null or empty name first and compares otherwise. The Action overload already forwards to the overload that takes a PropertyChangedEventHandler, so it gets the right behaviour without a condition of its own. I could instead ask each source to raise one event per property, but that puts the burden on every source and does nothing for those that already follow the convention. Letting callers register with an empty name would not help either, since they want one property and that argument is rejected for good reason.

The handler receives the same sender and the same event arguments that the source raised. I do not replace them with arguments carrying the registered name, because that would hide the fact that it was a blanket notification. The consequence is that a handler reading e.PropertyName can now see null or an empty string, so the summary has to say so. CaseListViewModel calls RegisterPropertyChangedHandler, and its handler will now also run on a blanket notification from its source; that is the aim, though it is worth checking that the handler tolerates the extra calls. A handler that itself raises a blanket notification on the same source would now re-enter itself, which did not happen before. That is probably rare, but it should be looked for among the callers.

A test needs a simple source that can raise PropertyChanged with any name. For each overload it should pin down one call for the registered name, one for null, one for the empty string, and none for a different name or a different casing. For the PropertyChangedEventHandler overload it should also check that the arguments received are the very instance that was raised. The argument checks at registration keep their order and their exceptions, so any existing expectations about them still hold.

@@ -1,6 +1,7 @@
 /*
  * Event helpers: weak wrappers that call an instance handler only while its target object is
- * alive, name-filtered PropertyChanged subscriptions, and raising a handler through a WPF
+ * alive, PropertyChanged subscriptions for one property (which also answer the notification
+ * that stands for all properties), and raising a handler through a WPF
  * dispatcher when one is given. The weak wrappers validate the handler, keep its target in a
  * WeakReference, and call the method through a compiled delegate that takes the target as a
  * parameter, so the returned handler holds no strong reference to the target.
@@ -87,15 +88,35 @@
                                             "strongHandler");
         }
 
+        /// <summary>
+        /// Tells whether a notification covers the given property: either it names that property
+        /// exactly, or its PropertyName is null or empty, the usual signal for all properties.
+        /// </summary>
+        private static bool ConcernsProperty(PropertyChangedEventArgs args, string propertyName)
+        {
+            return String.IsNullOrEmpty(args.PropertyName) || args.PropertyName == propertyName;
+        }
+
+        /// <summary>
+        /// Calls the handler whenever the source reports a change of the given property or of all
+        /// its properties. The event arguments are passed on as raised, so their PropertyName is
+        /// null or empty when the source reported all properties.
+        /// </summary>
         public static void RegisterPropertyChangedHandler(this INotifyPropertyChanged source, string propertyName, PropertyChangedEventHandler handler)
         {
             if (handler == null) throw new ArgumentNullException("handler");
             if (String.IsNullOrEmpty(propertyName)) throw new ArgumentNullException("propertyName");
-            // Names are compared exactly, so a notification whose PropertyName is null or empty,
-            // the usual signal for all properties, does not reach the handler.
-            source.PropertyChanged += (s, e) => { if (e.PropertyName == propertyName) handler(s, e); };
+            source.PropertyChanged += (s, e) =>
+            {
+                if (ConcernsProperty(e, propertyName))
+                    handler(s, e);
+            };
         }
 
+        /// <summary>
+        /// Calls the handler whenever the source reports a change of the given property or of all
+        /// its properties.
+        /// </summary>
         public static void RegisterPropertyChangedHandler(this INotifyPropertyChanged source, string propertyName, Action handler)
         {
             if (handler == null) throw new ArgumentNullException("handler");
